In the creative-mode background menu, every click on a style draws a new random seed. A player who has found a look they like, tries another style and then comes back gets a different variant, and the earlier one cannot be recovered. Going back to a style should bring back the look it last had in the current game, including when another player in the session picked it. Clicking the style that is already active should still give a new variant, and a style nobody has picked yet should still start with a random one.

The click handler for each radio item enqueues an MPSetBackgroundInput built from style.ID and App.Rand.UInt64(). The comment above it says what that is for: picking the active style again still produces a change, with a different seed. As a way to reroll the current background, that is useful. The trouble is that the same rule covers a different action, moving between styles. The handler never asks whether the clicked style is the active one, so both actions draw a new number and nothing remembers the old one.

Take two styles, A and B, and suppose the generator yields 11, 22, 33 and 44 in turn. Today, clicking A, B and A enqueues A with 11, B with 22 and A with 33. The player who liked A at 11 has lost it, because the seed is never displayed and the menu has no record of it. With the new behaviour, the third click finds that A is not current and that 11 was the last seed applied for it, so it enqueues A with 11 and draws nothing. A further click on A, once A is current, draws 33 as a reroll. Going to B then brings back 22, and returning to A gives 33, the latest variant.

The distinction I need already exists in the menu. OnUpdatingUIState marks an item as selected when _game.Sim.Rendering.Background.Key.Style equals its style ID. I move that comparison into IsCurrentStyle and let both the radio marks and the seed choice use it. What counts as a reroll is then exactly what the player sees marked, barring a change still in flight. Testing the item's IsSelected flag would be weaker, since the flag is only refreshed before a frame's input and the toggle item may well alter it itself when clicked.

The next question is where to remember seeds. The obvious place is the click handler, storing each seed as it is enqueued. That records only what this player asked for. In a shared session another player can set style A with their own seed, and after a detour through B my menu would bring back my older A, or a random one, instead of the look we both just had. Execute is the point where a background really changes, and since it is a multiplayer input it probably runs for every player's choice on every machine. So I record there, directly after SetBackground, and only inside the branch where the style resolved. An unknown style ID therefore leaves no trace.

Execute receives a GameRoot but has no reference to a menu, so the memory has to be reachable from the game. An event that menus subscribe to would keep old menus alive unless each one unsubscribed, and this class has no evident moment for that. A plain static dictionary would mix seeds from different games. I use a ConditionalWeakTable keyed by the GameRoot, holding one dictionary of style ID to seed. Entries vanish along with the game, separate games cannot see each other's seeds, and a menu that is rebuilt for the same game still finds them.

This memory must never influence the simulation. It is read only in ChooseSeed, which runs on a click, and its result travels in the input as an ordinary seed. Two machines with different memories, for instance because one player joined later, still apply the same style and seed, because Execute uses the values in the input. The constructor call keeps its two arguments and Execute only gains one call after the background is set, so what is sent between players has the same shape as today.

Some cases keep a random start. A background that was in place before anyone used this menu in the current game has no recorded seed, so leaving it and coming back gives a new variant the first time. The background key may hold the seed as well, but these lines rely only on its Style, and I would rather check that separately than assume it. There is also a short window between a click and its execution. If A is active and the player clicks B and then A before B has been applied, the second click counts as a reroll of A. That matches what the radio marks show at that moment, so I accept it.

The opening comment says that clicking an item sends a fresh random seed, which stops being true in general, so it has to describe the new rule. The comment in the click handler about drawing a new seed each time goes as well, and its reason moves next to the decision in ChooseSeed.

A test should pin down the sequence A, B, A, with the third input carrying the first one's seed, and then a click on the active A carrying a newly drawn one. It should also execute an input directly, as if it came from another player, and check that a later return to that style uses its seed. Two GameRoot instances should not share seeds, and an input whose style does not resolve should record nothing.

@@ -1,13 +1,17 @@
 /*
  * Builds a creative-mode submenu of radio items that change the simulation's background, one item
  * per background style flagged for in-game use. Clicking an item enqueues an input carrying that
- * style's ID and a fresh random 64-bit seed. The input's Execute resolves the style and sets it on
- * the simulation's rendering. Before each frame's input, every item's selected state is recomputed
+ * style's ID and a 64-bit seed. Returning to a style reuses the seed it was last applied with in
+ * this game; clicking the active style, or one not applied yet, draws a fresh random seed.
+ * The input's Execute resolves the style, sets it on the simulation's rendering and remembers the
+ * seed, whichever player sent it. The remembered seeds only serve this menu and are not part of
+ * the simulation's state. Before each frame's input, every item's selected state is recomputed
  * from the simulation's current background. The radio marks therefore follow the simulation's
  * state, not the last click.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Garvetix.Backgrounds;
 using Garvetix.Data;
 using Garvetix.Game;
@@ -25,6 +29,10 @@
 	internal class SetBackgroundMenu : MenuSubCategory
 	{
 		private readonly GameRoot _game;
+		// The seed each style was last applied with, per game. Keyed weakly so that the seeds go away
+		// together with their game.
+		private static readonly ConditionalWeakTable<GameRoot, Dictionary<ID<BackgroundStyleRules>, ulong>> _appliedSeeds = new();
+
 		private readonly Dictionary<ID<BackgroundStyleRules>, MenuToggleItem> _backgroundButtons = new();
 		
 		public SetBackgroundMenu(GameRoot game)
@@ -41,9 +49,7 @@
 				button.CloseWhenClicked = false;
 				button.Clicked += (_, _) =>
 				{
-					// Each click draws a new seed, so picking the style that is already active
-					// still enqueues a change, with a different seed.
-					_game.NetManager.EnqueueInput(new MPSetBackgroundInput(style.ID, App.Rand.UInt64()));
+					_game.NetManager.EnqueueInput(new MPSetBackgroundInput(style.ID, ChooseSeed(style.ID)));
 				};
 				MenuBox.AddChild(button);
 				_backgroundButtons.Add(style.ID, button);
@@ -57,8 +63,32 @@
 			// An item is selected only when its style matches the simulation's current background.
 			foreach ((ID<BackgroundStyleRules> styleKey, MenuToggleItem item) in _backgroundButtons)
 			{
-				item.IsSelected = _game.Sim.Rendering.Background.Key.Style == styleKey;
+				item.IsSelected = IsCurrentStyle(styleKey);
 			}
+		}
+
+		private bool IsCurrentStyle(ID<BackgroundStyleRules> styleID)
+		{
+			return _game.Sim.Rendering.Background.Key.Style == styleID;
+		}
+
+		private ulong ChooseSeed(ID<BackgroundStyleRules> styleID)
+		{
+			// Coming back to a style restores the look it last had. Picking the style that is
+			// already active asks for another variant, so that always draws a new seed.
+			if (!IsCurrentStyle(styleID)
+				&& _appliedSeeds.TryGetValue(_game, out var seeds)
+				&& seeds.TryGetValue(styleID, out ulong seed))
+			{
+				return seed;
+			}
+
+			return App.Rand.UInt64();
+		}
+
+		private static void RememberSeed(GameRoot game, ID<BackgroundStyleRules> styleID, ulong seed)
+		{
+			_appliedSeeds.GetOrCreateValue(game)[styleID] = seed;
 		}
 
 		[ReflectiveSerialization(Explicit = true)]
@@ -81,6 +111,8 @@
 				if (style != null)
 				{
 					game.Sim.Rendering.SetBackground(style, Seed);
+					// Recorded here rather than on click, so that other players' choices count too.
+					RememberSeed(game, StyleID, Seed);
 				}
 			}
 		}
